SearchExchangeAccounts accepts a sort column and even picks a default for it, but the rows come back in no defined order whatever the caller asks for. Make the search honour the requested field and direction for every field it returns, with or without the EA prefix, ascending when no direction is given. An empty or unrecognised sort value should give display name ascending rather than an error, since such values are accepted today. Rows that tie on another field should follow display name. Which accounts are found, and the columns returned, must not change.

The search procedure takes @SortColumn and, when it is NULL or empty, sets it to 'EA.DisplayName ASC'. That looks like the preparation for an ORDER BY, but the statement text ends at WHERE ' + @condition and goes straight on to print @sql. Nothing puts the sort value into the text, so the default and any value the caller supplies are both dropped.

The effect is quiet. SQL Server gives no promise about row order without an ORDER BY, so the rows arrive in whatever order the plan happens to produce. On a small organization that can look sorted by accident, and a different plan can shuffle it. A screen that lets a user click a column heading probably passes that heading's field here and gets back the same unsorted set each time.

Take @SortColumn = 'DisplayName DESC' with two matching accounts, Adams and Young. Under the present lines the value is neither NULL nor empty, so it is left alone and then ignored, and the text ends with the condition. Adams may well come first. Under the new lines the text ends with ORDER BY EA.DisplayName DESC, so Young comes first every time.

The shortest cure is to append ' ORDER BY ' + @SortColumn. I do not want that, because it changes what happens to values that are harmless today. The procedure currently runs to completion with any string in that parameter, including a field that does not exist in the query. Pasting it in raw turns such a call into a failed search. A caller that passes an outdated or mistaken field name would go from unsorted rows to no rows at all.

So I translate the value instead. The procedure trims it, takes off a trailing DESC or ASC, takes off an optional EA. prefix, and looks the remainder up among the ten fields the search returns. The lookup yields the exact expression to sort on. Anything the lookup does not know yields NULL, and then both field and direction go back to display name ascending, which is the default the present lines already intend.

Resetting the direction along with the field is deliberate. For 'Foo DESC' the direction was meant for Foo, and applying it to the display name would give an order nobody asked for. The same fallback covers a list such as 'AccountType ASC, AccountName ASC': the trailing ASC comes off, the rest matches no single field, and the result is display name ascending. I leave multi-field sorting out, since the parameter is called a sort column and the only default it has is a single field.

The prefix needs care because the existing default is written as EA.DisplayName, so callers may reasonably write either that form or the bare name. Stripping EA. first means the lookup needs only one entry per field. Nine of the entries map back to an EA. expression. Color is the exception: it is an alias in the select list built from isnull(SSL.Color, ...), so it is sorted by the alias. That way accounts without a service level sort under the FFFFFF they display rather than as NULL.

Ties matter once sorting works. Ordering by AccountType puts every mailbox in one large group, and inside that group the order would again be undefined. I add EA.DisplayName ASC as a second key whenever the first key is something else. With @SortColumn = 'AccountType' the new text ends with ORDER BY EA.AccountType ASC, EA.DisplayName ASC. The condition on that second key is not cosmetic: SQL Server rejects an ORDER BY list that names the same column twice, so sorting by display name must not get it again.

Two accounts with the same display name can still swap places. I could add the account id as a final key, but that needs a similar guard against repetition and goes beyond what a reader of the list would notice. Display name order is the default here, and equal names are equal as far as that default is concerned.

The text variable is declared as nvarchar(3500), while @condition is nvarchar(MAX). Assigning a longer string to it cuts the end off without an error. I do not expect the statement to reach that length with the filter as it is, but the sort clause now sits at the very end and would be the first thing lost. Declaring @sql as nvarchar(MAX) removes that dependence, and sp_executesql accepts the type.

Small inputs are worth walking through. A lone 'DESC' does not match '% DESC', because it contains no space, so it is looked up as a field, fails, and gives the default. Surrounding spaces are trimmed before the direction is tested, and extra spaces between field and direction are trimmed after it is cut. Upper and lower case are compared under the database collation, which is probably case-insensitive; on a case-sensitive one a lower-case 'desc' would fall back to the default, not fail.

The filter and the account-type condition stay as they are. The new clause begins with a space, so it joins cleanly whether the condition ends with a space or with the closing quote of the LIKE value. The parameter list handed to sp_executesql is not affected either, because the sort expression comes from fixed strings and not from a new parameter. The comments that describe the procedure should say how the sort value is read, since the accepted forms are not obvious from the parameter name.

One deployment point has to be checked. FluentMigrator records the version number of each migration it runs, so a database that already has 4935 recorded will not pick up the corrected procedure by itself. If this migration has already gone out, the same ALTER PROCEDURE script has to be applied there as well, probably through a later migration number. A new database, or one that is still below 4935, gets the right definition directly.

A test should create accounts whose insertion order differs from their name order and call the procedure with several sort values. NULL, an empty string, 'DisplayName' and 'EA.DisplayName ASC' should all give the same ascending list, and 'DisplayName DESC' its reverse. 'AccountType' should group by type with names ascending inside each group, 'Color DESC' should run without error, and 'NoSuchField DESC' should give names ascending. Each call should return the same set of accounts, so that only the order is seen to vary.

@@ -2,7 +2,8 @@
  * Redefines two more account-listing procedures so that the location restriction for limited peer
  * users covers type 21 as well as 1, 7 and 11. Up runs both ALTER PROCEDURE scripts through
  * Execute.Sql in order. Each procedure opens CYNEDEXKey before it reads ExchangeAccountsDecrypted
- * and closes it before returning.
+ * and closes it before returning. SearchExchangeAccounts also sorts its rows by @SortColumn, which
+ * it reads as one returned field with an optional direction.
  */
 using FluentMigrator;
 
@@ -72,6 +73,11 @@
             // select account types: mailboxes 1, shared 10, contacts 2, lists 3, rooms 5,
             // equipment 6 and security groups 8. These flags reach the dynamic SQL as
             // sp_executesql parameters, not as pasted text.
+            //
+            // @SortColumn names one returned field, with or without the EA prefix, optionally
+            // followed by ASC or DESC. It is translated to a known sort expression. An empty or
+            // unrecognised value sorts by DisplayName ascending instead of failing the search,
+            // and any other field uses DisplayName to order the rows that tie on it.
             Execute.Sql(@"
 ALTER PROCEDURE [dbo].[SearchExchangeAccounts]
 (
@@ -113,6 +119,9 @@
 			RAISERROR('You are not allowed to access this package', 16, 1)
 END
 -- start
+DECLARE @sortField nvarchar(50)
+DECLARE @sortDirection nvarchar(4)
+DECLARE @orderBy nvarchar(200)
 DECLARE @condition nvarchar(MAX)
 SET @condition = '
 ((@IncludeMailboxes = 1 AND EA.AccountType = 1)
@@ -140,10 +149,54 @@
 AND @FilterValue <> '' AND @FilterValue IS NOT NULL
 SET @condition = @condition + ' AND ' + @FilterColumn + ' LIKE ''' + REPLACE(@FilterValue, '''', '''''') + ''''
 
-IF @SortColumn IS NULL OR @SortColumn = ''
-SET @SortColumn = 'EA.DisplayName ASC'
-
-DECLARE @sql nvarchar(3500)
+-- split @SortColumn into a field and a direction, ascending when none is given
+SET @sortField = LTRIM(RTRIM(ISNULL(@SortColumn, '')))
+SET @sortDirection = 'ASC'
+
+IF @sortField LIKE '% DESC'
+BEGIN
+	SET @sortField = RTRIM(LEFT(@sortField, LEN(@sortField) - LEN(' DESC')))
+	SET @sortDirection = 'DESC'
+END
+ELSE IF @sortField LIKE '% ASC'
+BEGIN
+	SET @sortField = RTRIM(LEFT(@sortField, LEN(@sortField) - LEN(' ASC')))
+END
+
+-- the table prefix is optional
+IF @sortField LIKE 'EA.%'
+	SET @sortField = SUBSTRING(@sortField, LEN('EA.') + 1, LEN(@sortField))
+
+-- only the returned fields can be sorted on, Color is the alias from the select list
+SET @sortField = CASE @sortField
+	WHEN 'AccountID' THEN 'EA.AccountID'
+	WHEN 'ItemID' THEN 'EA.ItemID'
+	WHEN 'AccountType' THEN 'EA.AccountType'
+	WHEN 'AccountName' THEN 'EA.AccountName'
+	WHEN 'DisplayName' THEN 'EA.DisplayName'
+	WHEN 'PrimaryEmailAddress' THEN 'EA.PrimaryEmailAddress'
+	WHEN 'MailEnabledPublicFolder' THEN 'EA.MailEnabledPublicFolder'
+	WHEN 'SubscriberNumber' THEN 'EA.SubscriberNumber'
+	WHEN 'UserPrincipalName' THEN 'EA.UserPrincipalName'
+	WHEN 'Color' THEN 'Color'
+	ELSE NULL
+END
+
+-- empty or unrecognised: the direction belonged to that value, so it is reset too
+IF @sortField IS NULL
+BEGIN
+	SET @sortField = 'EA.DisplayName'
+	SET @sortDirection = 'ASC'
+END
+
+SET @orderBy = ' ORDER BY ' + @sortField + ' ' + @sortDirection
+
+-- order ties by name, a column may appear only once in ORDER BY
+IF @sortField <> 'EA.DisplayName'
+	SET @orderBy = @orderBy + ', EA.DisplayName ASC'
+
+-- the sort clause comes last, so the text must not be cut at a fixed length
+DECLARE @sql nvarchar(MAX)
 
 set @sql = '
 SELECT
@@ -159,7 +212,7 @@
 	isnull(SSL.Color, ''FFFFFF'') AS Color
 FROM ExchangeAccountsDecrypted AS EA
 LEFT OUTER JOIN SupportServiceLevels AS SSL ON EA.LevelID = SSL.LevelID
-WHERE ' + @condition
+WHERE ' + @condition + @orderBy
 
 print @sql
 
